When a `ValueResult<T>` is misused, the errors say too little. Storing a value of the wrong type, or reading one back through `Value`, fails without naming the expected and actual types. The constructor checks on exception and error code give no explanation, and the documentation wrongly implies zero is an acceptable failure code. In a debugger, a missing value looks the same as a real zero.

Please make these failures explain themselves, and let the debugger tell a missing value from a default one. Exception types, accepted inputs and values returned must stay as they are.

The weak spot is what this class says when its type promise is broken. `ValueResult<T>` puts a typed face on a value that the base class holds as a plain object, so the interesting failures are mismatches between `T` and what is stored. In each of these the code already knows both types, yet neither reaches the person reading the error.

`CheckValue` is the first case. It accepts null, and it throws an `ArgumentException` for anything else that is not a `T`, using one fixed resource text and the parameter name `value`. In a log from a program that uses many closed forms of this class, that text cannot tell me which `T` was involved or what arrived in its place.

The `Value` getter is the second. It returns `default(T)` for a stored null and otherwise casts directly. If the stored object does not fit, the caller gets an `InvalidCastException` carrying only the runtime's own wording. I expect this to be rare, since `CheckValue` presumably guards most writes, but data restored through deserialization probably can get there without that check, and that is exactly when the type names matter.

Take `ValueResult<int>` and a call to `CheckValue` with the string "12". Today the exception has the resource text and the parameter name, nothing more. With the new lines the same `ArgumentException`, with the same parameter name, carries the resource text followed by "(expected type: System.Int32, actual type: System.String)". The condition that leads to the throw is unchanged, so nothing is newly accepted or refused.

For the getter, suppose a boxed `long` of 5 is stored while `T` is `int`. The cast fails today and still fails afterwards with an `InvalidCastException`, but the new one names System.Int32 and System.Int64 and keeps the runtime's exception as its inner exception. A stored null still returns 0 for that `T`, because the null test comes first and never gets near the cast.

It is tempting to test `value is T` in the getter, as `CheckValue` does, and throw when it is false. I avoid that because the two are not quite equivalent: the runtime can unbox an enum to its underlying integer type, while `is` answers false for the same pair. A read that succeeds today would then start to throw. Letting the cast decide and only translating its failure keeps every successful read intact.

Both failures should read alike, so one private helper builds the text. It treats the resource string as an argument and not as a format string, so a brace in a translation can do no harm. The details go in parentheses after it, which reads properly whether or not that text ends with a full stop. The added words are English, a small price for leaving the resource itself alone.

One mismatch would stay baffling even with names: two types with the same full name from different assemblies. The message would then claim that a type was expected and that very type was received. When the two names are equal, the helper switches to the assembly-qualified names. Using those every time would also work, but they are long and would bury the ordinary case.

I leave the offending value itself out of the exception text. Results can hold anything an operation returns, including large or private data, and exception messages tend to end up in logs. The type names are enough to find the faulty call, and they cost nothing until something has already gone wrong.

The constructors are the next gap. The three-argument form requires a negative code, and the four-argument form ties the sign of the code to whether an exception is present. None of those three `Contract.Requires` calls supplies a message, so the rule is explained only in source comments. I give each one a sentence. They are string literals because Code Contracts restricts what a user message may be, which is why the actual code is not formatted into them.

The documentation needs to agree with that. The three-argument constructor says the `ArgumentException` comes when `errorCode` is positive, but the condition is `errorCode < 0`, so zero is refused as well. A call with an exception and code 0 fails today, and will fail afterwards with the reason attached. The four-argument constructor documents no exception for its pairing rule, so I describe both halves there.

The last piece is the debugger. Because the getter turns null into `default(T)`, a `ValueResult<int>` with nothing stored and one holding a real 0 both show 0 in `Value`. A `DebuggerDisplay` attribute backed by a private property can read `base.Value` instead. It shows "ValueResult<Int32>: (no value)" for the first and "ValueResult<Int32>: 0" for the second, and adds the stored type whenever that is not a `T`.

I considered overriding `ToString` for this, but that is observable at run time and the base class may already have its own text. I also considered writing trace output when a mismatch occurs, but the exception already reaches the caller, and a library that traces and throws reports the same fault twice. The display property is private, hidden from the member list, and holds no state, so it adds no field to the object.

A test should pin the exception types along with the presence of both type names, for `CheckValue` and for a mismatched read, and should check that the read keeps its inner exception. It should also confirm that null still reads as `default(T)`, that code 0 together with an exception is refused, and that a null exception with code 0 is accepted. Any existing test that compares the complete mismatch text would need adjusting, so that still has to be checked.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -30,6 +32,7 @@
         + " Version=5.50.405.1, Culture=neutral,"
         + " PublicKeyToken=6faddca41dacb409")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ValueResult<T> : ValueResult
     {
         /// <summary>
@@ -66,7 +69,7 @@
         /// <paramref name="exception"/> is <see langword="null"/>.
         /// </exception>
         /// <exception cref="System.ArgumentException">
-        /// <paramref name="errorCode"/> is positive.
+        /// <paramref name="errorCode"/> is zero or positive.
         /// </exception>
         public ValueResult([CanBeNull] object state, [NotNull] Exception exception, int errorCode)
             : base(state, exception, errorCode)
@@ -74,7 +77,8 @@
             ContractUtils.RequiresNotNull(exception, "exception");
             // A failed result needs a negative error code. Zero or positive codes are kept for
             // success, with or without warnings.
-            Contract.Requires<ArgumentException>(errorCode < 0);
+            Contract.Requires<ArgumentException>(errorCode < 0,
+                "A failed result needs a negative error code; zero and positive codes mean success.");
         }
 
         /// <summary>
@@ -90,6 +94,11 @@
         /// the operation was successful in a wider sense, with the missing piece being
         /// the value assigned to the property <see cref="Value"/>.
         /// If the operation has not returned any value, the value will be <c>null</c>.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="exception"/> is given and <paramref name="errorCode"/> is zero or positive,
+        /// or <paramref name="exception"/> is <see langword="null"/> and
+        /// <paramref name="errorCode"/> is negative.
+        /// </exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ValueResult([CanBeNull] object state, [CanBeNull] Exception exception, int errorCode,
             [CanBeNull] object value)
@@ -97,8 +106,10 @@
         {
             // Together with the next requirement, this ties the sign of the code to the exception:
             // an exception needs a negative code, and no exception needs a code of zero or more.
-            Contract.Requires<ArgumentException>((exception == null) || (errorCode < 0));
-            Contract.Requires<ArgumentException>((exception != null) || (errorCode >= 0));
+            Contract.Requires<ArgumentException>((exception == null) || (errorCode < 0),
+                "The error code must be negative if an exception is given.");
+            Contract.Requires<ArgumentException>((exception != null) || (errorCode >= 0),
+                "The error code must be zero or positive if no exception is given.");
         }
 
         /// <summary>
@@ -129,7 +140,19 @@
                 object value = base.Value;
                 // A null stored value becomes default(T), so value types read as zero or false
                 // instead of failing the unboxing cast.
-                return (value == null) ? default(T) : (T) value;
+                if (value == null)
+                    return default(T);
+
+                try
+                {
+                    return (T) value;
+                }
+                catch (InvalidCastException exception)
+                {
+                    // The cast alone decides what can be read. A test with "is" would be stricter,
+                    // for example for an enum value read as its underlying type.
+                    throw new InvalidCastException(DescribeTypeMismatch(value), exception);
+                }
             }
 
             set
@@ -171,7 +194,56 @@
             base.CheckValue(value);
             // Null is accepted for any T, including value types.
             if ((value != null) && !(value is T))
-                throw new ArgumentException(Resource1.ValueResult_CheckValue_IncompatibleType, "value");
+                throw new ArgumentException(DescribeTypeMismatch(value), "value");
+        }
+
+        /// <summary>
+        /// Gets the text shown for this instance in the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // The stored object is read here, because the typed property shows a missing
+                // value as default(T).
+                object value = base.Value;
+                string text;
+                if (value == null)
+                    text = "(no value)";
+                else if (value is T)
+                    text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                else
+                    text = string.Format(CultureInfo.InvariantCulture, "{0} (stored type: {1})",
+                        value, value.GetType());
+
+                return string.Format(CultureInfo.InvariantCulture, "ValueResult<{0}>: {1}",
+                    typeof(T).Name, text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that is not compatible with <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="value">The incompatible value. Only its type is put into the message.</param>
+        /// <returns>A message naming the expected and the actual type.</returns>
+        [NotNull]
+        private static string DescribeTypeMismatch([NotNull] object value)
+        {
+            string expectedType = typeof(T).ToString();
+            string actualType = value.GetType().ToString();
+            if (string.Equals(expectedType, actualType, StringComparison.Ordinal))
+            {
+                // Types of the same name from different assemblies differ only in the qualified name.
+                expectedType = typeof(T).AssemblyQualifiedName;
+                actualType = value.GetType().AssemblyQualifiedName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} (expected type: {1}, actual type: {2})",
+                Resource1.ValueResult_CheckValue_IncompatibleType, expectedType, actualType);
         }
 
         [NotNull]
